A player who finishes the first registered rocket card album keeps getting packs from it. Spins, level-ups and purchased packs that name no album always use that album, and the lobby always opens it, so later albums are hardly reachable.

When no album is named, grants and the album screen should use the earliest registered album whose completion bonus the player hasn't collected, or the first album once all are done. Finishing an album should also open the next unfinished one, after the last pack of that grant. Nothing should change for players with a single registered album, or for calls that name one.

Every place here that accepts an optional album name resolves a missing one the same way: `Albums.Values.ToList()[0]`. `ShowAlbum`, the spin grant, the common grant method and the card draw all do it. That expression knows nothing about the player. It returns the first album in the dictionary whether the player has just started it or finished it long ago.

Callers make this matter. The lobby calls `ShowAlbum()` with no arguments, the FTUE dialog passes null for both arguments, and the spin operation passes only the bet. The remote config code resets the albums and then registers what the config supplies, so several albums are a supported setup. In practice, though, a second one is reachable only through a call that names it.

Take two albums, "A" registered first and "B" second, and a player who has already collected the completion bonus for "A". Today a qualifying spin resolves to "A", asks "A" whether the bet can drop, and passes `album.Name`, which is "A", to the grant. Every card in that pack comes from an album with nothing left to win. With the new lookup the same spin skips "A", resolves to "B", asks "B" about the bet, and grants from "B". `ShowAlbum()` from the lobby likewise opens "B" instead of "A".

The signal I need already exists. `HasUserCollectedReward(User)` on an album tells me whether its bonus has been collected, and it belongs to the player, not to the session. Using it means I store nothing new and add no user flag that could drift out of step with the reward itself. The alternative is a saved "current album" name, which would need a rule for config changes that remove that album, and I see no benefit that pays for it.

I considered judging an album finished when all its cards are held, but the bonus is the better boundary. If a player somehow holds every card while the bonus is still unpaid, the album stays active, so the next grant still goes through the completion check for it. Moving on earlier could strand that bonus. The cost is that if a finished album later gains new collections through config, it is still treated as finished. I accept that, because its bonus has been collected and the remaining albums are the more useful target.

"Earliest registered" needs a definite order. `Dictionary` does not promise an enumeration order, even if it usually follows insertion when nothing is removed. Picking one arbitrary album was tolerable, but a progression through albums should not rest on that. So I keep a list of names beside the dictionary, created and dropped together with it. A name goes into the list only when the dictionary does not hold it yet, so registering a replacement album swaps the content and keeps the position. `Albums` itself keeps its type and its contents for anyone who reads it.

Creating both in `RegisterAlbum` and setting both to null in `ResetAlbum` also keeps the failure for an unregistered state as it is. With no albums registered, an unnamed lookup today dereferences a null `Albums`; the new one iterates a null `AlbumOrder` and raises the same kind of exception. I am not trying to soften that case here.

The lookup lives in one method, `ResolveAlbum`. A name given explicitly still indexes `Albums` directly, so it still throws for an unknown name and still returns a finished album when asked for one. That matters for the grant dialog, which opens the album of its first card by name: a pack drawn from "A" that finishes "A" must still lead back to "A". When there is no name, it returns the earliest unfinished album and falls back to the first registered one if none is left. With a single album both branches give that album, finished or not, so such players see what they see now.

`ShowAlbum` also takes a collection, and a collection without an album name would now be looked up in the active album and not in the first. The callers I know of pass both names or neither, so nobody depends on the mixed form. I state the default in the method's summary and do not invent a search across albums.

The second half is telling the player that they have moved on. Without it the lobby would open a different album with no explanation. After the completion check I compare the album's reward state with what it was just before. Only a change from not collected to collected counts, so a named grant into an album that was already finished announces nothing. I then open the album dialog for the earliest unfinished album through `ShowAlbum`, which already respects the feature gate and a missing `UI`. If every album is done there is no next one, and nothing opens; I deliberately do not use the fallback there, since it would present the first album as though it were new.

Timing needs care because one purchase can contain several packs. The grant method gets a `multipleDrop` argument, which the resource path probably sets for every pack except the last. If the album dialog were queued as soon as an album was finished, it would land between two pack dialogs of one purchase. So I remember that an album was finished in `NextAlbumPending` and act on it only when `multipleDrop` is false. Say three packs arrive as true, true, false and the first finishes "A": packs two and three are drawn from "B", and the dialog for "B" is queued once, after the third. A spin grant passes false, so there the dialog follows straight after any completion dialogs.

The flag is lowered before the lookup, so a grant that finishes the final album does not leave it raised for a later one. `ResetAlbum` lowers it as well, since a pending announcement means nothing once the albums it refers to are gone. In the three-pack case, each pack resolves its album afresh, which is what lets the later packs switch. Within a single pack the album is fixed at the start, and the draw receives that album's name, so cards from two albums never mix in one dialog.

One existing constraint now reaches further. The draw continues until it has `dropType.Value` distinct cards, and the comment above it says the album must be able to supply that many. Previously unnamed grants asked this only of the first album; now they ask it of each later album in turn. I leave the draw rule alone, but the configured albums still have to be checked against the largest pack size before a second one goes live.

Tests should register two small albums and pin down a few things: an unnamed spin grant uses the first until its bonus is collected and the second afterwards; a named grant ignores that state; with both finished, unnamed grants return to the first. Re-registering the first name must not move it behind the second. A multi-pack resource grant that finishes the first album partway should queue exactly one album dialog, after the last pack. The existing economy tests work with a single album, so they should hold without adjustment, and they guard the promise that this setup does not change.

@@ -4,8 +4,10 @@
  * That method draws distinct random cards, records them for the user, queues a grant dialog and
  * then pays out any newly completed collection or album bonus. Init must supply the user and
  * UILogic first, because the feature gate reads the user's level and every dialog is queued on
- * UI.DialogManager. Methods given no album name use the first album in the dictionary's
- * enumeration.
+ * UI.DialogManager. Methods given no album name use the user's active album: the earliest
+ * registered album whose completion bonus the user has not collected, or the first registered
+ * album once every bonus has been collected. When a grant finishes an album, the album dialog
+ * of the next unfinished one is queued after the last pack of that grant.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 	private Engine.User User { get; set; }
 	private UILogic UI { get; set; }
 	
+	// Album names in the order they were first registered, which is the order users play them in.
+	private List<string> AlbumOrder { get; set; }
+	
+	// Raised when a pack finishes an album, and lowered after the last pack of the same grant.
+	private bool NextAlbumPending { get; set; }
+	
 	public Dictionary<string, RocketCardAlbum> Albums { get; private set; }
     public static RocketCardManager Instance
     {
@@ -40,16 +48,25 @@
 	public void ResetAlbum()
 	{
 		this.Albums = null;
-	}
-	
-	/// <summary>
-	/// Registering a second album with the same Name replaces the first.
+		this.AlbumOrder = null;
+		this.NextAlbumPending = false;
+	}
+	
+	/// <summary>
+	/// Registering a second album with the same Name replaces the first and keeps its place in
+	/// the album order.
 	/// </summary>
 	public void RegisterAlbum(RocketCardAlbum album)
 	{
 		if (this.Albums == null)
 		{
 			this.Albums = new Dictionary<string, RocketCardAlbum>();
+			this.AlbumOrder = new List<string>();
+		}
+		
+		if (!this.Albums.ContainsKey(album.Name))
+		{
+			this.AlbumOrder.Add(album.Name);
 		}
 		this.Albums[album.Name] = album;
 	}
@@ -86,11 +103,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the named album, or the user's active album when no name is given. A collection
+	/// is looked up in whichever album is opened.
+	/// </summary>
 	public void ShowAlbum(string albumName = null, string collection = null)
 	{
 		if (IsFeatureEnabled())
 		{
-			var album = albumName != null ? Albums[albumName] : Albums.Values.ToList()[0];
+			var album = ResolveAlbum(albumName);
 			if (UI != null)
 			{
 				var dialog = UI.DialogManager.CreateDialog<RocketCardAlbumDialog>("RocketCard_Album");
@@ -164,7 +185,7 @@
 		if (IsFeatureEnabled())
 		{
 			var grants = new List<RocketCardModel>();
-			var album = albumName != null ? Albums[albumName] : Albums.Values.ToList()[0];
+			var album = ResolveAlbum(albumName);
 			if (album.CanDropRocketCardForBet(bet))
 			{
 				ProcessAndShowRocketCardGrant("spin", RocketCardDropType.REGULAR, false, album.Name);
@@ -198,7 +219,7 @@
 		}
 		
 		var grants = new List<RocketCardModel>();
-		var album = albumName != null ? Albums[albumName] : Albums.Values.ToList()[0];
+		var album = ResolveAlbum(albumName);
 		// Draws until dropType.Value distinct non-null cards are in the pack. A null or repeated
 		// draw undoes the step with i--, so the album must be able to produce that many different
 		// cards for the loop to finish.
@@ -219,9 +240,23 @@
 		// The grant dialog is queued before any completion dialogs raised by the inspection below.
 		ShowGrant(grants, dropType, multipleDrop);
 		
+		bool wasFinished = album.HasUserCollectedReward(User);
+		
 		// check if user collected all of the Rocket Cards from this collection
 		// that they should receive the bonus
 		InspectAlbumForCompletion(album);
+		
+		if (!wasFinished && album.HasUserCollectedReward(User))
+		{
+			NextAlbumPending = true;
+		}
+		
+		// While multipleDrop is set more packs of the same grant follow, so the next album waits
+		// for the last of them.
+		if (!multipleDrop)
+		{
+			ShowPendingNextAlbum();
+		}
 
 		StatsManager.Instance.LogEvent("RocketCardPackGrant", 
 				new Dictionary<string, object>() 
@@ -266,13 +301,53 @@
 	
 	private RocketCardModel RandomlySelectRocketCard(string albumName = null)
 	{
+		return ResolveAlbum(albumName).RandomlySelectRocketCard();
+	}
+	
+	/// <summary>
+	/// Returns the named album, or the user's active album when no name is given. Once every
+	/// album is finished the first registered one is used again.
+	/// </summary>
+	private RocketCardAlbum ResolveAlbum(string albumName)
+	{
 		if (albumName != null)
 		{
-			return Albums[albumName].RandomlySelectRocketCard();	
-		}
-		else
-		{
-			return Albums.Values.ToList()[0].RandomlySelectRocketCard();	
+			return Albums[albumName];
+		}
+		
+		return FindUnfinishedAlbum() ?? Albums[AlbumOrder[0]];
+	}
+	
+	/// <summary>
+	/// Returns the earliest registered album whose completion bonus the user has not collected,
+	/// or null when there is none left.
+	/// </summary>
+	private RocketCardAlbum FindUnfinishedAlbum()
+	{
+		foreach (var name in AlbumOrder)
+		{
+			var album = Albums[name];
+			if (!album.HasUserCollectedReward(User))
+			{
+				return album;
+			}
+		}
+		
+		return null;
+	}
+	
+	private void ShowPendingNextAlbum()
+	{
+		if (NextAlbumPending)
+		{
+			NextAlbumPending = false;
+			
+			// Nothing is shown when the user has just finished the last remaining album.
+			var nextAlbum = FindUnfinishedAlbum();
+			if (nextAlbum != null)
+			{
+				ShowAlbum(nextAlbum.Name);
+			}
 		}
 	}
 
